A cancel request message names exactly one asynchronous request, so a requestor that wants to abandon several outstanding operations has to build the messages itself. It must also work out which identifiers repeat, using the same rule the message uses for equality. Let callers turn a collection of async request identifiers into cancel requests in one call. There should be one message per distinct identifier, in first-seen order, with an optional correlation ID for each. A null or empty identifier, or a correlation ID used twice, must be rejected with no messages returned. Building and comparing single messages must work as today.

The message holds one string, asyncRequestId, which its own comment describes as the identifier of the request to be cancelled, and exposes it through the asyncRequestID attribute. That is the shape of the protocol message and I have no business altering it. The consequence is that cancelling five outstanding operations takes five messages, and today the class gives no help with producing them. Whoever needs this writes a loop around the constructor.

The loop looks trivial, but it has a trap in it. Identifiers gathered from several places can repeat, and whoever removes the repeats has to choose a comparison. Equals here settles on StringComparer.Ordinal, and its comment says that identifiers differing only in case or culture rules are not equal. A caller who reaches for a case-insensitive set would silently drop a cancellation, and the operation it was meant for would keep running. The class that owns the rule is the right place to apply it.

Take the identifiers "op-7", "op-8", "op-7" and "OP-7". Constructing a message for each today gives four messages, and the first and third name the same operation. The second of those two is at best wasted, and a provider probably answers it with a failure because the operation is already gone. With the new CreateForAll the same input gives three messages, for "op-7", "op-8" and "OP-7" in that order. The last one survives because ordinal comparison treats it as a different identifier.

To keep the rule in one place I introduce a private static IdentifierComparer, set to StringComparer.Ordinal, and use it in Equals, in GetHashCode and in the set that detects repeats. The comparer object is the very one both methods name now, so equality results and the identifier's contribution to the hash do not move. Leaving the two methods alone and writing StringComparer.Ordinal a third time would also work, but then a later change to one of them could leave the batch disagreeing with message equality. Being a private static field, it also stays out of what XmlSerializer writes.

I considered letting one message carry several identifiers, since that would be the most direct reading of "cancel these". It would change the serialized form that a provider expects, so I rule it out. A static method returning ordinary CancelRequest instances leaves the wire format exactly as it is, and each message can be sent and answered independently. The class remarks should say so, because someone looking for a way to cancel many operations will look there first.

Correlation needs some thought. Each message may carry a requestor's ID, and a single ID shared by the whole batch would make the responses indistinguishable. So the longer overload takes a function from async request identifier to request ID, called once per distinct identifier. With a function that prefixes "cancel-", the example above yields "cancel-op-7", "cancel-op-8" and "cancel-OP-7". Without a function, every message gets a null request ID, and the short overload simply passes null for it. I prefer a function to a generated counter because the requestor then decides the format and can make it unique beyond this one batch.

A function that returns the constant "cancel" would defeat that purpose, so the second distinct identifier causes an ArgumentException naming requestIdProvider. A null result is different: it means that this particular message has no ID, and any number of messages may be in that state. Request IDs are compared ordinally as well, so "cancel-op-7" and "cancel-OP-7" do not collide.

Bad identifiers should fail for the whole batch. The method builds a complete list before it returns, so with "op-7" followed by an empty string the helper ThrowIfNullOrEmpty throws and the caller never receives the message for "op-7". I call the helper in the loop with the name asyncRequestIds, so the exception points at the argument the caller actually passed. A lazy iterator would be shorter, but it would hand out the first message before reaching the bad value, and half the cancellations could be on their way by then. A null collection gets an ArgumentNullException, and an empty one gives an empty list, which is a reasonable answer when nothing is outstanding.

Nothing else in the program should need to follow. The web side has presenter methods that are also called CancelRequest, but they act on approval requests and take a reason text, so they are unrelated to this message type. The one new import is System.Collections.Generic, for the collection types; Func comes from System. The set and Func need a framework version that has them, which the project probably targets already, though that is worth confirming when it builds.

Tests should pin down the four-identifier example with its order and count, and that each message carries the request ID produced for its own identifier. They should also cover the null collection, the empty collection, an empty identifier after a valid one, a constant request ID function over two identifiers, and a function that always returns null. Finally, a message from the batch should equal one constructed directly with the same identifier and request ID, and have the same hash code, which ties the batch to the existing equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Marshalling;
 using Daldalio.Spml2Library.Messages.Core;
@@ -7,6 +8,10 @@
 namespace Daldalio.Spml2Library.Messages.Async
 {
     /// <summary>Encapsulates request for cancellation of earlier submitted asynchronous request.</summary>
+    /// <remarks>
+    /// One message cancels exactly one asynchronous request. To cancel several outstanding requests,
+    /// use <see cref="CreateForAll(IEnumerable{string})"/> and send each of the returned messages.
+    /// </remarks>
     [XmlRoot(ElementName=ElementName, Namespace=DefaultObjectTypeResolver.AsyncCapabilityNamespaceUri)]
     public class CancelRequest : Request
     {
@@ -15,6 +20,9 @@
 
         /// <summary>An async request identifier for the request to be cancelled.</summary>
         private string asyncRequestId;
+
+        /// <summary>The comparer that decides whether two identifiers are the same.</summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.Ordinal;
 
         /// <summary> Initializes new <see cref="CancelRequest"/> instance.</summary>
         public CancelRequest()
@@ -37,6 +45,52 @@
             // the constructor's own.
             ExceptionHelper.ThrowIfNullOrEmpty(asyncRequestId, "asyncRequestId");
             this.AsyncRequestId = asyncRequestId;
+        }
+
+        /// <summary>Creates one cancel request for each distinct async request identifier.</summary>
+        /// <param name="asyncRequestIds">The identifiers of the requests to be cancelled.</param>
+        /// <returns>The cancel requests, in the order in which the identifiers first occur.</returns>
+        public static IList<CancelRequest> CreateForAll(IEnumerable<string> asyncRequestIds)
+        {
+            return CreateForAll(asyncRequestIds, null);
+        }
+
+        /// <summary>Creates one cancel request for each distinct async request identifier.</summary>
+        /// <param name="asyncRequestIds">The identifiers of the requests to be cancelled.</param>
+        /// <param name="requestIdProvider">Returns the ID for correlating the cancel request made for
+        /// the given async request identifier. Can be null if no correlation is needed.</param>
+        /// <returns>The cancel requests, in the order in which the identifiers first occur.</returns>
+        public static IList<CancelRequest> CreateForAll(IEnumerable<string> asyncRequestIds,
+            Func<string, string> requestIdProvider)
+        {
+            if (asyncRequestIds == null) {
+                throw new ArgumentNullException("asyncRequestIds");
+            }
+
+            // The list is completed before it is returned, so that an invalid identifier never
+            // leaves the caller with only a part of the cancel requests.
+            var cancelRequests = new List<CancelRequest>();
+            var seenAsyncRequestIds = new HashSet<string>(IdentifierComparer);
+            var usedRequestIds = new HashSet<string>(IdentifierComparer);
+            foreach (string asyncRequestId in asyncRequestIds) {
+                ExceptionHelper.ThrowIfNullOrEmpty(asyncRequestId, "asyncRequestIds");
+                if (!seenAsyncRequestIds.Add(asyncRequestId)) {
+                    continue;
+                }
+
+                string requestId = requestIdProvider == null ? null : requestIdProvider(asyncRequestId);
+
+                // Responses to cancel requests that share an ID could not be told apart.
+                if (requestId != null && !usedRequestIds.Add(requestId)) {
+                    throw new ArgumentException(
+                        "The same request ID was returned for different async request identifiers.",
+                        "requestIdProvider");
+                }
+
+                cancelRequests.Add(new CancelRequest(asyncRequestId, requestId));
+            }
+
+            return cancelRequests;
         }
 
         /// <summary>Gets or sets the async request identifier for the request to be cancelled.</summary>
@@ -77,7 +131,7 @@
 
             // Ordinal comparison: identifiers differing only in case or culture rules are not
             // equal.
-            return StringComparer.Ordinal.Equals(AsyncRequestId, other.AsyncRequestId);
+            return IdentifierComparer.Equals(AsyncRequestId, other.AsyncRequestId);
         }
 
         /// <summary>Serves as a hash function for a particular type.</summary>
@@ -87,7 +141,7 @@
             // Uses the same ordinal comparer as Equals so equal objects hash alike; the null
             // branch covers instances made by the parameterless constructor.
             return base.GetHashCode() ^
-                (AsyncRequestId == null ? 0 : StringComparer.Ordinal.GetHashCode(AsyncRequestId))
+                (AsyncRequestId == null ? 0 : IdentifierComparer.GetHashCode(AsyncRequestId))
                 ^ - 649291127;
         }
     }
